An entity's link to its joint is loose. Giving it a joint, whether by loading, copying or a joint replacement, does not move it onto that joint. It only lines up once the joint itself moves. Loading never asks whether the joint already carries an entity, so a save with two entities on one joint loads both, stacked.

Placing a part of a different kind onto a joint that already has a part just discards the new one. The player cannot swap, for example, one wheel kind for another.

Wanted: an entity is always drawn on its joint, and each joint carries one entity. A different kind placed there takes over the joint unless the tutorial forbids that build. Same-kind repeats and tutorial-blocked swaps behave as they do today.

Today the `node` setter only moves the connection. It disconnects the old joint, stores the new one and connects it. The transform is touched only in `NodeMoved`, which copies the joint's x and y and keeps the entity's own z. Any path that hands the entity a joint without the joint moving therefore leaves it drawn wherever it was before.

Several paths do exactly that. `FromLoad` assigns `node = found`. `Copy` assigns the copied joint to a freshly fetched resource. `ReplaceNode` swaps joints during a merge. If the fetched resource starts at its prefab position, a loaded wheel whose saved joint sits at (4, 1) is drawn at that prefab spot. It stays there until someone drags the joint. The transparent preview that `Copy` builds shows the same lag.

Since every one of those paths goes through the setter, the setter is the right place to fix it. I am moving the body of `NodeMoved` into a small helper that snaps the transform to the joint while keeping its depth. Both the setter (when the new joint is not null) and `NodeMoved` call it.

I prefer this to adding snapping at each call site. A site missed now or added later would bring the lag back. Keeping the z component matches what `NodeMoved` already does, so layering does not change. When the setter is given null, as `Delete` does, nothing is snapped and the entity stays put for whatever removes it.

The second weakness is occupancy. `SameAsOtherItem` states the rule that two entities on one joint repeat each other. The comment on `Init` says the graph deletes such a repeat on placement. Loading bypasses this.

`FromLoad` looks for a joint within 0.25 of the saved position and takes it without further checks. Suppose a save holds two entities whose joints both resolve to the joint at (1, 2). Today the first gets that joint and reports true, and the second gets the same joint and reports true as well. After the change, the second finds the joint already held. It deletes itself and reports false, exactly as it does today when no joint is found within range.

Refusing seems better than passing the occupied joints as the exclusion list to `GetNodeAtArea`. That fourth argument is probably a list of joints to skip. Excluding held joints could quietly seat the entity on some other joint within 0.25, which is a different place from where it was saved. A refused load is the honest result, and the callers already deal with false. `Wheel.FromLoad` returns false as soon as `base.FromLoad` does, so a wheel refused here skips its own loading too.

To know whether a joint is held, I need the entities that exist. I have no index of them, and I do not want to keep a static registry that could outlive a scene. Instead I am adding a protected helper that walks `FindObjectsOfType<Entity>()` and returns the first entity other than this one whose `node` is the given joint.

The rule matches `SameAsOtherItem`: an entity with no joint never counts. Deleted entities clear their joint in `Delete`, and entities still waiting to be loaded have none yet, so neither can block a joint. The copies made by `Copy` sit on joints made through `node.Copy(lookup)`. Those are probably distinct from the real joints, so previews should not count as occupants of the real graph.

`FindObjectsOfType` scans the scene, so I use it only on placement and on load, never in `Valid` or `SameAsOtherItem`, which may run often.

The third part is placement onto an occupied joint. The editor can hand `Init` the joint of the entity under the mouse. Today that new entity is a repeat: the graph deletes it and it is never finished. When the new entity is the same kind as the old one, that is still correct, and I leave it alone.

When the kinds differ, the player clearly means to swap. So before taking the joint, `Init` looks for another entity on it. If that entity's `graphItemType` differs from this one's, the old entity is deleted first. The new one is then no longer a repeat, `existsInGraph` should hold, and `FinishMove` runs as usual, including the tutorial check and credit.

The tutorial needs care. `FinishMove` deletes a freshly placed entity when `TutorialManager.BlockBuild` refuses its kind at the joint's position. If I deleted the old entity first and the tutorial then blocked the new one, the joint would end up empty.

So the swap asks `BlockBuild` with this entity's `graphItemType` and the joint's position before deleting anything. When the build is blocked, the old entity stays and the new one falls back to today's path: it is a repeat and the graph removes it. This relies on `BlockBuild` being a plain check without side effects, which it probably is, because `FinishMove` calls it the same way. The deletion goes through `other.Delete()`, so subclass overrides such as the one on `Wheel` still run for the replaced part.

A null joint passed to `Init` finds no occupant, because the helper returns null for a null joint, so nothing is replaced. Otherwise `Init` behaves as before: it sets the joint, calls `base.Init` and finishes only if the graph still holds the entity. It still returns null.

`ReplaceNode` keeps its logic. It now also moves the entity onto the new joint through the setter. I am not deleting entities from inside `ReplaceNode` when a merge lands two of them on one joint. The graph is probably iterating its items while it calls `ReplaceNode`, and the existing repeat handling based on `SameAsOtherItem` is the safer place for that case.

The comments on `Init` and `FromLoad` describe the old behaviour, so I am rewriting them to state the swap, the same-kind repeat and the refusal of an occupied joint.

Tests should pin down the following. Assigning a joint at (4, 1) to an entity at depth z leaves it at (4, 1, z), whether the joint comes from loading, copying or `ReplaceNode`. A second saved entity resolving to a held joint returns false and ends with no joint. Placing a same-kind entity on a held joint leaves the original in place. Placing a different kind replaces the original unless the tutorial blocks that build, in which case the original survives.

@@ -20,7 +20,11 @@
 
                 if (mNode != null) { mNode.Disconnect(this); }
                 mNode = value;
-                if (mNode != null) { mNode.Connect(this); }
+                if (mNode != null)
+                {
+                    mNode.Connect(this);
+                    SnapToNode();
+                }
             }
         }
 
@@ -36,10 +40,14 @@
 
         /// <summary>
         /// Placed on the given joint and finished at once, since nothing is dragged; null is
-        /// returned. A repeat of an existing entity is deleted by the graph and not finished.
+        /// returned. A joint holds one entity: a repeat of an existing entity of the same kind
+        /// is deleted by the graph and not finished, while an entity of another kind takes the
+        /// joint over and the old one is deleted, unless the tutorial blocks the new build there.
         /// </summary>
         public override Node Init(Node node)
         {
+            ReplaceOtherKindOn(node);
+
             this.node = node;
             base.Init(node);
 
@@ -74,7 +82,14 @@
         public override void NodeMoved()
         {
             base.NodeMoved();
+            SnapToNode();
+        }
 
+        /// <summary>
+        /// Puts the entity on its joint, keeping its own depth. Does nothing without a joint.
+        /// </summary>
+        protected void SnapToNode()
+        {
             if (node == null) { return; }
             transform.position = new Vector3(node.position.x, node.position.y, transform.position.z);
         }
@@ -115,6 +130,38 @@
             return entity.node != null && entity.node == node;
         }
 
+        /// <summary>
+        /// The live entity other than this one that sits on the given joint, or null. Entities
+        /// without a joint, such as deleted ones, never hold a joint.
+        /// </summary>
+        protected Entity OtherEntityOn(Node joint)
+        {
+            if (joint == null) { return null; }
+
+            foreach (Entity other in FindObjectsOfType<Entity>())
+            {
+                if (other != this && other.node != null && other.node == joint)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes an entity of another kind on the given joint so this one can take it over.
+        /// An entity of the same kind is left for the graph to treat as a repeat, and nothing is
+        /// deleted when the tutorial would block this entity's build on the joint.
+        /// </summary>
+        private void ReplaceOtherKindOn(Node joint)
+        {
+            Entity other = OtherEntityOn(joint);
+            if (other == null || other.graphItemType == graphItemType) { return; }
+            if (TutorialManager.BlockBuild(graphItemType, joint.position)) { return; }
+
+            other.Delete();
+        }
+
         public override GraphItem Copy(Dictionary<Node, Node> lookup)
         {
             Node copiedNode = node.Copy(lookup) as Node;
@@ -127,8 +174,8 @@
         }
 
         /// <summary>
-        /// The entity goes on the registered joint within 0.25 of the saved one; with none there
-        /// it deletes itself and reports false.
+        /// The entity goes on the registered joint within 0.25 of the saved one; with none there,
+        /// or with another entity already on that joint, it deletes itself and reports false.
         /// </summary>
         public override bool FromLoad(GraphItemSave save)
         {
@@ -139,7 +186,7 @@
                 found = Graph.GetNodeAtArea(entitySave.node.position, 0.25f, entitySave.graphType, new List<Node>());
             }
 
-            if (found == null)
+            if (found == null || OtherEntityOn(found) != null)
             {
                 Delete();
                 return false;
